The reported cycle average is wrong until ten cycles have completed, because slots that have never been written are counted as zero. After two 100 ms cycles it reads 20, which looks like a unit running five times too fast. After a stop and a new start it also blends in times from the previous run. The average should cover only cycles completed in the current run, at most the last ten. It should read 0 from the moment of a new start until the first cycle finishes. After a stop, the last run's average should stay readable.

CycleAverage is the figure that tells someone whether a unit is keeping its period, and the manager hands it straight on per address. At present the getter calls Average on the whole _cycleMeasurements array. That array always has ten slots, so the divisor is always ten, whatever number of cycles has really been timed. The comment above the getter even spells out the consequence: two cycles of 100 ms come out as 20.

The cause is that nothing records how many slots hold a real measurement. A zero in the array can mean "never written" or, in principle, a cycle measured as zero, and the getter cannot tell them apart. Filtering out zeros inside the getter would therefore be a guess about the data. It would hide a genuine zero, and it would do nothing about the second half of the problem, so I prefer to keep an explicit count of the times recorded.

The second half is the restart. Main starts its local cycle index at 0 on every run, but the array belongs to the instance and is not cleared there. A second run therefore overwrites old times one slot at a time, and until it has gone round once the average mixes two runs. This matters most when the period differs between them, which is possible because DeltaT is only replaced by the library's value when it is zero or negative.

Some figures make both cases concrete. With two cycles of 100 ms, the present getter computes 200 over ten slots and returns 20; with a count of two it divides 200 by two and returns 100. If an earlier run filled all ten slots with 100 and the next run's first cycle takes 500, the present result is 1400 over ten, so 140, a value that describes neither run. Counting only the current run gives 500.

I keep the array and its size, and add a count and a next-slot index as fields beside it. The index has to leave Main, because clearing and recording must agree on where the next time goes. After a clear, writing begins at slot 0 and moves upward, so the first count slots are always the filled ones and taking that many from the front is correct. Once ten times are recorded the count stays at ten and the index wraps, so from then on the average covers all ten slots, just as it does today. The cast to int stays as well, so fractions are still truncated.

The clear belongs in Start, just before Status becomes Working, and not at the top of Main. Main raises OnStarted before it does anything else, so a handler that reads the average at that moment would still see the old run if the clear came after that call. Clearing in Start also means that nobody who sees Working for the new run can read the previous run's number. It sits after the early returns, so a Start call that returns early wipes nothing. I do not clear when a run ends, because the last average of a stopped unit is still useful to look at.

An empty set needs its own answer, because Average throws on an empty sequence. Without a check, reading the value before the first cycle completes would turn a harmless 0 into an InvalidOperationException. Returning 0 matches what a freshly created instance gives today. It does mean that a restarted unit now shows 0 until its first cycle is finished, where it used to show the old average; that is a visible difference, and the honest one, since nothing has been measured yet in that run.

The count, the index and the slots now have to be consistent with one another, and they are touched from different threads: Main writes on the worker, Start clears on the caller's thread, and the getter is probably read from a user interface. I put all three accesses under one private lock object. It is held only for a few assignments or a sum of ten numbers, so it does not weigh on the cycle, and no event is raised while it is held. It also rules out a torn read of a long in a 32-bit process, which the present code leaves open.

Nothing changes in how a cycle is timed. The stopwatch still runs across the sleep, and the same el value is what gets recorded. The property's name and type stay the same too, so the manager's use of it compiles as before; whether any screen compensates for the low early values still has to be checked, though I think that is unlikely.

A test should pin down four points: 0 before any cycle, the true mean after fewer than ten cycles, only the latest ten counting after an eleventh, and no trace of the old run after a restart. Real sleeps make exact values awkward, so a test through the public surface should accept a range. With a period of 100 ms, an average read after two or three cycles must be close to 100, which the present getter clearly fails.

@@ -24,10 +24,17 @@
         private int _address = -1;
         /// <summary>
         /// Ring buffer of the last ten cycle times in milliseconds, written by Main and averaged by
-        /// CycleAverage.
+        /// CycleAverage. Only the first _cycleMeasurementCount slots belong to the current run.
         /// </summary>
         private readonly long[] _cycleMeasurements;
         private readonly int _cycleMeasurementMax = 10;
+        /// <summary>
+        /// Guards the ring buffer, its count and its next slot, which the worker writes while other
+        /// threads read the average.
+        /// </summary>
+        private readonly object _cycleMeasurementLock = new object();
+        private int _cycleMeasurementCount;
+        private int _cycleMeasurementNext;
         private readonly UnitCtlLibrary _unitCtrLib;
         private readonly BackgroundWorker _bkMain;
         private bool _isStopRequest;
@@ -95,9 +102,20 @@
 
         public int CycleAverage
         {
-            // Averages all ten slots, including those not yet written, with integer truncation;
-            // after two 100 ms cycles it reports 20.
-            get { return (int)_cycleMeasurements.Average(); }
+            // Averages only the cycles completed since the last Start, at most ten, with integer
+            // truncation; after two 100 ms cycles it reports 100.
+            get
+            {
+                lock (_cycleMeasurementLock)
+                {
+                    // Average throws on an empty sequence, so no completed cycle reads as 0.
+                    if (_cycleMeasurementCount == 0)
+                    {
+                        return 0;
+                    }
+                    return (int)_cycleMeasurements.Take(_cycleMeasurementCount).Average();
+                }
+            }
         }
 
         public bool IsStartup { get; private set; }
@@ -179,6 +197,8 @@
             {
                 return;
             }
+            // Cleared before the status changes, so OnStarted handlers already see an empty run.
+            ClearCycleTimes();
             Status = ThreadStatus.Working;
             _isStopRequest = false;
             _bkMain.RunWorkerAsync();
@@ -215,7 +235,6 @@
             InvokeOnStarted();
             DeltaT = DeltaT <= 0 ? _unitCtrLib.LibInfo.DeltaT : DeltaT;
             var sw = new Stopwatch();
-            int cycle = 0;
 
             try
             {
@@ -272,8 +291,7 @@
 
                     // The recorded time includes the sleep, so a cycle that did not overrun
                     // measures close to DeltaT.
-                    _cycleMeasurements[cycle++] = el;
-                    cycle = cycle >= _cycleMeasurementMax ? 0 : cycle;
+                    RecordCycleTime(el);
                 }
             }
             catch (Exception ex)
@@ -291,6 +309,34 @@
         public void Request(MnetCommandFrame frame)
         {
             _requestQueue.Enqueue(frame);
+        }
+
+        /// <summary>
+        /// Forgets the cycle times of the previous run, so that they do not enter the next average.
+        /// </summary>
+        private void ClearCycleTimes()
+        {
+            lock (_cycleMeasurementLock)
+            {
+                _cycleMeasurementCount = 0;
+                _cycleMeasurementNext = 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores one cycle time; once the buffer is full, it replaces the oldest one.
+        /// </summary>
+        private void RecordCycleTime(long elapsed)
+        {
+            lock (_cycleMeasurementLock)
+            {
+                _cycleMeasurements[_cycleMeasurementNext] = elapsed;
+                _cycleMeasurementNext = (_cycleMeasurementNext + 1) % _cycleMeasurementMax;
+                if (_cycleMeasurementCount < _cycleMeasurementMax)
+                {
+                    _cycleMeasurementCount++;
+                }
+            }
         }
 
         /// <summary>
